The lightning shock hit effect always leaves its ground cracks, smoke and rising beams at the spot where the target stood when the effect started. The flare and mega-lightning sprites already follow the target's bones. When the target keeps walking, the crack decal and the smoke column stay behind and the effect visibly splits in two. Callers need a way to ask for the cracks, smoke and beams to stay on the moving target. Existing callers must keep today's behaviour unchanged.

The constructor copies the target's world translation and angle into `_positionAtInsertion` and `_angleAtInsertion` once. Its comment says this is done so the cracks and smoke stay where the hit landed. `OnStart` derives `_position` from the captured translation lifted by 10 on Z. `OnDraw` draws every crack at `_position`, with X and Y rotation taken from `_angleAtInsertion`. In `EmitParticles`, new smoke is scattered around `_positionAtInsertion` and tilted by the captured yaw, and beams start exactly at `_positionAtInsertion`. Only the bone-driven flare and mega sprites read the caster each tick. So the effect has one anchoring policy, and nothing lets a caller choose the other one.

That policy suits a stationary victim, but it is the wrong look for a target that is running. For up to 15 units the smoke and beams keep spawning at the old spot, and for up to 20 units the cracks stay there, while the lightning sprites track the body elsewhere. Leaving the default as it is matters, because the summoner spell code builds this effect with only a target. That call has to compile and behave exactly as it does today.

I will give the constructor an optional `followTarget` flag that defaults to false, and store it in a readonly field. Two small computed properties, `AnchorPosition` and `AnchorAngle`, return either the captured values or the caster's current `WorldPosition.Translation` and `Angle`. The caster is the target handed to the base constructor, so `Caster.Angle` should be the same property the constructor already reads from `target.Angle`. That still has to be checked, but `Caster.WorldPosition` is already used this way for the bone sprites. Routing every crack, smoke and beam read through these two properties means the default path takes exactly the values it takes now.

One alternative would be to overwrite `_positionAtInsertion` each tick, but those fields are readonly and their names would then lie. Another would be to duplicate the draw and emit code behind a branch. The properties keep a single code path, and the name "insertion" keeps meaning what it says. The lift of 10 is now written twice, once in `OnStart` and once in the per-tick refresh, so I will make it a `CrackHeight` constant rather than repeat the literal.

For the cracks, `_position` is still set in `OnStart` from `AnchorPosition`. In follow mode, `OnTick` refreshes it before anything else while `_life` is above zero. After that the cracks are not drawn, so refreshing would only cost a caster lookup. In `OnDraw` I read `AnchorAngle` once before the crack loop instead of three times inside it. Each crack keeps its own random yaw, converted from degrees, on Z.

For smoke, `EmitParticles` reads the anchor position and yaw once per call. It scatters X and Y by -32..31 and Z by 32..95 around the anchor, exactly as it now does around the captured spot. Beams take the same anchor as their start. Particles already in the pool stay in world space where they were emitted. Following only moves where new ones are born, so a running target leaves a short trail of fading smoke. I want that trail, and the class and parameter comments will say so explicitly. The file header, the constructor comment and the crack-angle comment all describe the fixed placement as unconditional, so I will rewrite them to describe both modes.

Here is an example. A target is hit at (100, 200, 0) and has walked to (160, 200, 0) five units later. Today, and with the flag left false, a crack drawn at that moment sits at (100, 200, 10). A smoke sprite spawned then lands somewhere in X 68..131 and Y 168..231, and a beam spawned then starts at (100, 200, 0). With the flag set, the crack sits at (160, 200, 10), new smoke falls in X 128..191, and the beam starts at (160, 200, 0). If the target turns, the smoke gets its yaw in degrees from the new facing, and the cracks take X and Y from the new angle. The flare and mega sprites are unchanged in both modes because they already follow the bones.

On edge cases, the caster is already dereferenced in `EmitParticles` on every tick of the emission window. Follow mode extends those reads to draws within the 20-unit crack lifetime, which probably carries no new risk, since the effect holds the same caster reference throughout. If the target never moves, both modes give identical output. The slot stacks, `TryAllocate`, `MoveParticles` and `HasActiveContent` are untouched, so lifetimes, fading and pool limits stay as they are.

A test should construct the effect with the flag omitted, move the target, and check that crack placement and new smoke or beam origins still use the captured spot. It should then repeat the run with the flag set and check that those origins track the moved target while sprites emitted earlier keep their positions. A third check is that `_position` tracks the target only while `_life` is positive.

The only public change is the optional constructor parameter. Positional calls with one argument resolve as before, so the existing summoner spell factory needs nothing.

@@ -1,8 +1,10 @@
 /*
- * Plays a hit effect on a target: three randomly rotated and scaled ground-crack model instances,
- * fixed where the effect was created, plus a pooled CPU particle system. For 15 time units it
- * emits flare and mega-lightning sprites at each bone of the target's current pose, plus smoke and
- * rising beam sprites around the original spot. Each tick then ages, fades and moves the live
+ * Plays a hit effect on a target: three randomly rotated and scaled ground-crack model instances
+ * plus a pooled CPU particle system. By default the cracks, smoke and beams are anchored where the
+ * effect was created; with followTarget they are anchored to the target's current position and
+ * facing instead. For 15 time units it emits flare and mega-lightning sprites at each bone of the
+ * target's current pose, plus smoke and rising beam sprites around the anchor spot. Particles
+ * already emitted stay where they were emitted in either mode. Each tick then ages, fades and moves the live
  * particles. Particles sit in a fixed array reached through two stacks of slot numbers, so
  * emitting and expiring allocate nothing. The effect stays active until cracks, emitter and
  * particles have all run out.
@@ -21,8 +23,15 @@
     internal sealed class LightningShockHitEffect : SourceSkillEffectBase
     {
         private const int MaxParticles = 3000;
+        /// <summary>Height above the anchor at which the crack model is drawn.</summary>
+        private const float CrackHeight = 10f;
         private readonly Vector3 _positionAtInsertion;
         private readonly Vector3 _angleAtInsertion;
+        /// <summary>
+        /// When true, cracks, smoke and beams use the target's current position and angle instead
+        /// of the values captured at insertion.
+        /// </summary>
+        private readonly bool _followTarget;
         /// <summary>
         /// _life times the crack model and its alpha fade, and _emitterLife the emission window;
         /// both count down in factor units.
@@ -45,15 +54,26 @@
         private readonly Texture2D[] _megaTextures = new Texture2D[3];
         private Texture2D _smokeTexture;
 
-        public LightningShockHitEffect(WalkerObject target) : base(target, 0f, 0f, 1)
-        {
-            // Position and angle are copied once, so the cracks and smoke stay where the hit
-            // landed even if the target walks away.
+        /// <param name="followTarget">
+        /// False keeps cracks, smoke and beams where the hit landed; true keeps them on the target
+        /// as it moves. Particles already emitted stay where they were emitted either way.
+        /// </param>
+        public LightningShockHitEffect(WalkerObject target, bool followTarget = false) : base(target, 0f, 0f, 1)
+        {
+            // Position and angle are copied once, so in the default mode the cracks and smoke stay
+            // where the hit landed even if the target walks away.
             _positionAtInsertion = target.WorldPosition.Translation;
             _angleAtInsertion = target.Angle;
+            _followTarget = followTarget;
             // The stack is filled in reverse, so the first pops hand out slots 0, 1, 2 in order.
             for (var i = 0; i < _freeParticles.Length; i++) _freeParticles[i] = MaxParticles - 1 - i;
         }
+
+        /// <summary>The spot cracks, smoke and beams are placed around.</summary>
+        private Vector3 AnchorPosition => _followTarget ? Caster.WorldPosition.Translation : _positionAtInsertion;
+
+        /// <summary>The rotation whose X and Y the cracks keep and whose yaw the smoke takes.</summary>
+        private Vector3 AnchorAngle => _followTarget ? Caster.Angle : _angleAtInsertion;
 
         protected override async System.Threading.Tasks.Task LoadEffectContent()
         {
@@ -68,7 +88,7 @@
 
         protected override void OnStart()
         {
-            _position = _positionAtInsertion + Vector3.UnitZ * 10f;
+            _position = AnchorPosition + Vector3.UnitZ * CrackHeight;
             for (var i = 0; i < _cracks.Length; i++)
             {
                 // A base of 0.5..0.8 plus 0..0.45 below gives crack scales from 0.5 to 1.25. Angle
@@ -81,6 +101,9 @@
 
         protected override void OnTick(float factor)
         {
+            // In follow mode the crack anchor is refreshed while the cracks are still drawn, so
+            // they stay under the target.
+            if (_followTarget && _life > 0f) _position = AnchorPosition + Vector3.UnitZ * CrackHeight;
             // Pow ties the fade to elapsed time: after 20 units alpha is about 0.9^20 ≈ 0.12.
             if (_life > 0f) { _alpha *= MathF.Pow(0.9f, factor); _life -= factor; }
             if (_emitterLife > 0f) { EmitParticles(factor); _emitterLife -= factor; }
@@ -116,20 +139,23 @@
                         _particles[index] = new Particle { Kind = (ParticleKind)(1 + kind), Position = position, Scale = scale, Life = 5f, Alpha = 1f, Rotation = MuGame.Random.Next(360), OriginalLight = new Vector3(1f, 0.8f, 0.4f) };
                 }
             }
+            // The anchor is the captured hit spot, or the target's current spot when following.
+            var anchor = AnchorPosition;
+            var anchorYaw = AnchorAngle.Y;
             if (FPSCounter.Instance.RandFPSCheck() && TryAllocate(out var smokeIndex))
             {
                 var scale = (MuGame.Random.Next(32) + 80) * 0.01f;
-                // X and Y fall in -32..31 and Z in 32..95.
-                var position = _positionAtInsertion + new Vector3(MuGame.Random.Next(64) - 32, MuGame.Random.Next(64) - 32, MuGame.Random.Next(64) + 32);
-                // Y takes the target's yaw converted to degrees, X tilts -45..44 and Z spins
+                // X and Y fall in -32..31 and Z in 32..95 around the anchor.
+                var position = anchor + new Vector3(MuGame.Random.Next(64) - 32, MuGame.Random.Next(64) - 32, MuGame.Random.Next(64) + 32);
+                // Y takes the anchor's yaw converted to degrees, X tilts -45..44 and Z spins
                 // 0..359.
-                var angle = new Vector3(MuGame.Random.Next(90) - 45, MathHelper.ToDegrees(_angleAtInsertion.Y), MuGame.Random.Next(360));
+                var angle = new Vector3(MuGame.Random.Next(90) - 45, MathHelper.ToDegrees(anchorYaw), MuGame.Random.Next(360));
                 _particles[smokeIndex] = new Particle { Kind = ParticleKind.Smoke58, Position = position, Angle = angle, Velocity = new Vector3(0f, -(MuGame.Random.Next(8) + 40), 0f), Scale = scale, Life = 50f, Light = Vector3.UnitX };
             }
-            // Beams start at the hit point. Only the random part of their scale is multiplied by
+            // Beams start at the anchor. Only the random part of their scale is multiplied by
             // factor, giving 2.8 plus up to 0.49·factor, and Gravity starts at 2.5..3.95.
             if (FPSCounter.Instance.RandFPSCheck(4) && FPSCounter.Instance.RandFPSCheck() && TryAllocate(out var beamIndex))
-                _particles[beamIndex] = new Particle { Kind = ParticleKind.Smoke54, Position = _positionAtInsertion, Scale = 2.8f + MuGame.Random.Next(50) * 0.01f * factor, Life = 22f, Rotation = MuGame.Random.Next(360), Gravity = (MuGame.Random.Next(30) + 50) * 0.05f, Light = Vector3.UnitX };
+                _particles[beamIndex] = new Particle { Kind = ParticleKind.Smoke54, Position = anchor, Scale = 2.8f + MuGame.Random.Next(50) * 0.01f * factor, Life = 22f, Rotation = MuGame.Random.Next(360), Gravity = (MuGame.Random.Next(30) + 50) * 0.05f, Light = Vector3.UnitX };
         }
 
         private bool TryAllocate(out int index)
@@ -199,11 +225,13 @@
                 var tint = new Vector3(1f, 0.4f, 0.2f) * _alpha;
                 _renderer.Light = tint;
                 _renderer.Update(LastGameTime);
+                var anchorAngle = AnchorAngle;
                 for (var i = 0; i < _cracks.Length; i++)
                 {
-                    // Each crack keeps the target's captured X and Y rotation and uses its own
-                    // random yaw, converted to radians.
-                    var angle = new Vector3(_angleAtInsertion.X, _angleAtInsertion.Y, MathHelper.ToRadians(_cracks[i].Angle));
+                    // Each crack keeps the anchor's X and Y rotation (captured at insertion, or the
+                    // target's current one when following) and uses its own random yaw, converted
+                    // to radians.
+                    var angle = new Vector3(anchorAngle.X, anchorAngle.Y, MathHelper.ToRadians(_cracks[i].Angle));
                     _renderer.DrawInstance(_position, angle, _cracks[i].Scale, tint, 1f, 1f);
                 }
             }
